Hit and range tests on annotations ignore where a line really ends and which corner comes first. A finite line is treated as endless when it is tested directly, so a click far past its end counts. A steep or vertical ray can be hit behind its start, or missed beside it. An object whose first corner lies to the right of its second is reported outside a range it fully spans.

Confine finite lines to their extent, judge rays along their own direction, also when both points coincide, and make the range test independent of corner order. Endless lines stay as they are.

Three symptoms share one root: these tests do not look at the extent an annotation actually has. IsLineTouched measures the distance to the infinite line through two points and barely uses the mode it is given. Inside covers the case of an object spanning the whole range, but only for one order of the corners.

I start with IsLineTouched. It has one branch for LineMode.Finite and another for everything else, and the two contain the same arithmetic: a direct difference for vertical and horizontal lines, and the A, B, C form for the rest. So Finite buys nothing. After the distance check, only Ray gets any further treatment, and a finite line simply returns true.

Take a segment from (10,20) to (40,20) and a click at (200,21). The points share a Y, so dist is 1, which is below 3, and the answer is true although the click is 160 units past the end. The base IsTouched hides this because it asks Bounds.Contains first. The method is public and static, though, and FibonacciExtension calls it directly in Finite mode for the stretch from Two to P3.Physical, with no bounds check in that call. That leg can be grabbed from anywhere along its extension.

Rays have a related fault. The present rejection compares X only: a location is refused when it lies on the far side of pnt1 horizontally. That works for a flat ray and fails as the ray gets steeper. With pnt1.X equal to pnt2.X neither comparison can hold, so a vertical ray is touchable along its whole column in both directions.

Nearly vertical rays go wrong both ways. With pnt1 (100,100) and pnt2 (101,200), a click at (100,20) is about 0.8 from the line, and 100 is not less than 100, so it counts as a touch although it is 80 units behind the start. A click at (99,150) is about 1.5 from the line and well along the ray, yet it is refused because 99 is less than 100.

The natural measure for a ray is the projection of the location onto the direction from pnt1 to pnt2. For (100,20) that dot product is 1 * 0 + 100 * (-80), or -8000, so the location is behind the start and is refused. For (99,150) it is 1 * (-1) + 100 * 50, or 4999, so it is accepted. Adding a Y comparison beside the X one is the tempting smaller fix, but it is wrong: on a nearly flat ray a click two units above the start's Y is a fair hit, and a strict Y comparison would refuse it.

For a horizontal ray the projection gives the same answer as today. For a diagonal one the cut at the start becomes perpendicular to the ray instead of vertical, so a few locations within the touch distance of pnt1 change sides. With a ray from (0,0) through (10,10), (-1,2) becomes a hit and (1,-2) stops being one. That follows from judging a ray along its own direction, and I accept it.

For finite lines I could also use the projection and clamp it at both ends. I prefer the padded rectangle that Bounds already computes, the span of both points widened by 3 on each side. A clamp would trim hits around the ends of a diagonal line that the base IsTouched accepts today. Using the same rectangle in both places means the base path answers as before for an ordinary line, while a direct caller gets the confinement it lacks. In the example the rectangle starts at X 7 and is 36 wide, so 200 is outside and the click is refused.

So the rectangle moves into one small static helper, GetSpan, used by Bounds and by IsLineTouched. Its padding is the new TouchDistance constant, equal to the 3 that Bounds currently gets from CornerSize / 2, so the Bounds value for One (10,20) and Two (40,5) is still X 7, Y 2, width 36, height 21. Tying the padding to the touch limit is also the more honest statement, since the box exists to hold every location that can touch the line.

Once the mode handling is separate, there is no reason for two copies of the distance. I fold them into one helper that uses the cross product over the length. It covers horizontal and sloping lines alike; only a zero X difference needs its own case, and that case also keeps coincident points from dividing by zero. For (0,0) to (10,10) and the location (5,0) it gives 50 / sqrt(200), about 3.54, the same figure as the A, B, C form. The arithmetic is in double now, so only a location sitting within rounding of the limit could come out differently.

Coincident points deserve thought, because an object can have both corners in the same spot. Finite is bounded by the rectangle anyway. A ray with no direction has a projection of 0 everywhere, which would leave the whole column touchable, so I give it the small rectangle around the spot. For the endless mode I leave the present behaviour: such a pair still acts as a vertical line, since some drawing tool may rely on that, and nothing in this problem asks to alter it.

Inside is the simpler fault. It accepts an object when either corner is in the range, or when Corner1.IndexX <= from and from <= Corner2.IndexX. Corners at 10 and 50 with the range 20 to 30 pass through that last clause. Swap them to 50 and 10 and neither corner is in the range, while 50 <= 20 fails, so the result is false for the same object drawn from right to left. Adding the mirrored clause gives 10 <= 20 and 20 <= 50, hence true. Sorting the corners first would work too, but the mirrored clause leaves every answer that is true today exactly as it is.

NaN coordinates should keep meaning "not touched". The distance comes out as NaN for a sloping line, so I phrase the check as a negated less-than, which refuses NaN, where a plain greater-or-equal would let it through. The comment in IsTouched also needs correcting, because it credits Bounds alone with confining the hit to the segment; I keep the Bounds check there, since it is virtual and a subclass may narrow it.

Tests should pin the direct calls: (200,21) against the finite segment is false and (25,21) is true; the steep ray refuses (100,20) and accepts (99,150); a vertical ray refuses a location behind its start; an endless line still accepts both sides. For Inside, the corner pairs 10/50 and 50/10 must agree for a range within them, for one that overlaps an end, and for one wholly outside. Other callers of IsLineTouched in Finite mode still have to be checked for any that counted on the endless reach, though the mode's name suggests that none should.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int CornerSize = 6;
         /// <summary>
+        /// A location nearer to a line than this touches it; GetSpan pads by the same amount.
+        /// </summary>
+        private const int TouchDistance = 3;
+        /// <summary>
         /// Free-form attachment; when it implements IAutoAnnotation, AutoAnnotation reports true.
         /// </summary>
         public object Tag;
@@ -360,6 +364,18 @@
                         return new RectangleF[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Rectangle spanning both points, in either order, padded by TouchDistance on each side.
+        /// </summary>
+        private static RectangleF GetSpan(PointF pnt1, PointF pnt2)
+        {
+            return new RectangleF(
+                Math.Min(pnt1.X, pnt2.X) - TouchDistance,
+                Math.Min(pnt1.Y, pnt2.Y) - TouchDistance,
+                Math.Abs(pnt2.X - pnt1.X) + TouchDistance * 2,
+                Math.Abs(pnt2.Y - pnt1.Y) + TouchDistance * 2);
         }
 
         protected static PointF OffsetPoint(PointF pnt, float deltaX, float deltaY)
@@ -425,7 +441,7 @@
                     return new RectangleF(P1.X - CornerSize, P1.Y - CornerSize, CornerSize * 2, CornerSize * 2);
                 PointF P2 = Two;
                 // For example One (10,20) and Two (40,5) give X 7, Y 2, width 36 and height 21.
-                return new RectangleF(Math.Min(P1.X, P2.X) - CornerSize / 2, Math.Min(P1.Y, P2.Y) - CornerSize / 2, Math.Abs(P2.X - P1.X) + CornerSize, Math.Abs(P2.Y - P1.Y) + CornerSize);
+                return GetSpan(P1, P2);
             }
         }
 
@@ -433,7 +449,8 @@
         public virtual bool IsTouched(Point Location)
         {
             // Rectangles and points count as touched anywhere inside Bounds; lines also need the
-            // distance test, while Bounds confines the hit to the segment's extent.
+            // line test, which confines the hit to the segment's extent by itself. Bounds still
+            // comes first, because subclasses may override it.
             if (Bounds.Contains(Location))
                 switch (Corners)
                 {
@@ -469,52 +486,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the location is nearer than TouchDistance to the line through the two points
+        /// and beside the part of it that the mode covers: the stretch between the points for
+        /// Finite, everything from pnt1 on through pnt2 for Ray, and the endless line otherwise.
+        /// </summary>
         public static bool IsLineTouched(Point Location, PointF pnt1, PointF pnt2, LineMode lineMode)
         {
-            double dist = double.MaxValue;
-            // Both branches measure the distance to the infinite line through the two points;
-            // vertical and horizontal lines are handled directly, and the vertical case would
-            // otherwise divide by zero.
-            if (lineMode == LineMode.Finite)
-            {
-                if (pnt1.X == pnt2.X)
-                    dist = Math.Abs(Location.X - pnt1.X);
-                else if (pnt1.Y == pnt2.Y)
-                    dist = Math.Abs(Location.Y - pnt1.Y);
-                else
-                {
-                    // Writes the line as A*x + y + C = 0. For (0,0) to (10,10), A is -1 and C is
-                    // 0, so the point (5,0) lies 5/sqrt(2), about 3.54, away and is not touched.
-                    float A = (pnt2.Y - pnt1.Y) / (pnt1.X - pnt2.X);
-                    float B = 1;
-                    float C = -(A * pnt1.X + pnt1.Y);
-                    dist = Math.Abs((A * Location.X + B * Location.Y + C) / Math.Sqrt(A * A + B * B));
-                }
-            }
-            else if (pnt1.X == pnt2.X)
-                dist = Math.Abs(Location.X - pnt1.X);
-            else if (pnt1.Y == pnt2.Y)
-                dist = Math.Abs(Location.Y - pnt1.Y);
-            else
-            {
-                float A = (pnt2.Y - pnt1.Y) / (pnt1.X - pnt2.X);
-                float B = 1;
-                float C = -(A * pnt1.X + pnt1.Y);
-                dist = Math.Abs((A * Location.X + B * Location.Y + C) / Math.Sqrt(A * A + B * B));
-            }
-            // A point within 3 units of the line counts as a touch.
-            if (dist < 3)
-            {
-                if (lineMode == LineMode.Ray)
-                {
-                    // For a ray, points beyond pnt1 on the side away from pnt2 along X are
-                    // rejected, so the ray extends only from pnt1 through pnt2.
-                    if ((pnt1.X < pnt2.X) && (Location.X < pnt1.X) || (pnt1.X > pnt2.X) && (Location.X > pnt1.X))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            // Written as a negated "less than" so that a NaN distance is not a touch.
+            if (!(GetLineDistance(Location, pnt1, pnt2) < TouchDistance))
+                return false;
+            switch (lineMode)
+            {
+                case LineMode.Finite:
+                    return GetSpan(pnt1, pnt2).Contains(Location);
+                case LineMode.Ray:
+                    // Coincident points give the ray no direction, so only the spot itself can
+                    // be touched.
+                    if (pnt1 == pnt2)
+                        return GetSpan(pnt1, pnt2).Contains(Location);
+                    return GetLineProgress(Location, pnt1, pnt2) >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the location to the endless line through the two points.
+        /// </summary>
+        private static double GetLineDistance(Point Location, PointF pnt1, PointF pnt2)
+        {
+            double dx = (double)pnt2.X - pnt1.X;
+            double dy = (double)pnt2.Y - pnt1.Y;
+            // Coincident points count as a vertical line here, which also avoids dividing by a
+            // zero length below.
+            if (dx == 0)
+                return Math.Abs((double)Location.X - pnt1.X);
+            // Cross product over length. For (0,0) to (10,10) the point (5,0) gives
+            // 50/sqrt(200), about 3.54, and is not touched.
+            double cross = dx * ((double)Location.Y - pnt1.Y) - dy * ((double)Location.X - pnt1.X);
+            return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Dot product of the direction from pnt1 to pnt2 with the offset of the location from
+        /// pnt1: negative when the location lies behind pnt1, whatever the slope.
+        /// </summary>
+        private static double GetLineProgress(Point Location, PointF pnt1, PointF pnt2)
+        {
+            double dx = (double)pnt2.X - pnt1.X;
+            double dy = (double)pnt2.Y - pnt1.Y;
+            return dx * ((double)Location.X - pnt1.X) + dy * ((double)Location.Y - pnt1.Y);
         }
 
 
@@ -609,10 +631,12 @@
                 case CornerType.Rectangle:
                     // Also true when the range starts between the two corners, which covers an
                     // object spanning the whole range: corners at 10 and 50 with range 20 to 30
-                    // give true, because 10 <= 20 <= 50.
+                    // give true, because 10 <= 20 <= 50. The corners may come in either order,
+                    // so 50 and 10 give the same answer.
                     return (((from <= Corner1.IndexX) && (Corner1.IndexX <= to))
                         || ((from <= Corner2.IndexX) && (Corner2.IndexX <= to))
-                        || (((Corner1.IndexX <= from) && (from <= Corner2.IndexX))));
+                        || ((Corner1.IndexX <= from) && (from <= Corner2.IndexX))
+                        || ((Corner2.IndexX <= from) && (from <= Corner1.IndexX)));
             }
             // Objects of kind None are never inside a range.
             return false;
